The password dialog tells the user that the password and its confirmation differ only after they confirm, through a modal message box. The model behind it should let the dialog show, while the user is still typing, whether the two entries agree, and keep that current as either one changes. The check on confirming must keep its present rule and message, so the live hint and the final verdict never disagree.

UserPasswordEdit holds Password and ConfirmPassword as plain auto-properties, and the only place that relates them is the comparison in Validate, which opens a modal message box on a mismatch. A dialog bound to this object therefore has nothing to bind a hint to. Even if it had, neither setter announces anything, so a value derived from both strings would be read once and then go stale.

I need two things: a readable answer to whether the entries agree, and a signal whenever that answer may have changed. A read-only PasswordsMatch property gives the first, and INotifyPropertyChanged is the usual WPF way to give the second. The dialog could compare the two boxes itself, but that would put the rule in two places, and they could drift apart. Calling Validate on each keystroke is worse, because it pops up the message box. So the comparison moves into PasswordsMatch, and Validate asks that property before showing the same PasswordMismatchErrorText.

Take Password "abc" with ConfirmPassword "ab". Today the difference only surfaces when Validate runs and shows the box. With the change, PasswordsMatch is already false at that point, and setting ConfirmPassword to "abc" raises a notification for ConfirmPassword and another for PasswordsMatch, which now reads true. Validate gives the same verdicts as before: a refusal for the first pair and no mismatch for the second.

The edge case is null against empty. A fresh object has both strings null, so they match, as they do now. If Password becomes "" while ConfirmPassword is still null, the present != treats them as different, and == in the new property says the same. I keep that deliberately: treating the two as equal would change what Validate accepts. The hint will therefore show a mismatch there, which is consistent with what confirming would do. Both setters notify on every assignment, even of an equal value; that is harmless for bindings and keeps the setters short. The handler is copied to a local before use, because a subscriber could detach between the two notifications.

The login panel creates this object with no arguments, sets Message and later reads Password, and all of that keeps working with the same types and values. Message stays as it is, since agreement does not depend on it. The dialog's markup still has to bind to PasswordsMatch for the user to see anything, and whether its password fields push their text on each keystroke has to be checked there. A test should pin down that setting either property raises its own name and then PasswordsMatch, that the property is true for two nulls and for equal strings, and that it is false for "abc" against "ab" and for "" against null.

@@ -7,6 +7,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Text;
 using System.Windows;
 using EagleClr;
@@ -15,18 +16,40 @@
 
 namespace GuiClr.ViewWindow
 {
-    public class UserPasswordEdit : IValidatable
+    public class UserPasswordEdit : IValidatable, INotifyPropertyChanged
     {
+        private String m_password;
+        private String m_confirmPassword;
+
+        public event PropertyChangedEventHandler PropertyChanged;
+
         public String Password
         {
-            get;
-            set;
+            get { return m_password; }
+            set { m_password = value; NotifyChanged("Password"); }
         }
 
         public String ConfirmPassword 
         {
-            get;
-            set;
+            get { return m_confirmPassword; }
+            set { m_confirmPassword = value; NotifyChanged("ConfirmPassword"); }
+        }
+
+        // Lets a dialog show a mismatch while the user is typing; Validate applies the same rule.
+        public bool PasswordsMatch
+        {
+            get { return Password == ConfirmPassword; }
+        }
+
+        // Either password changing may also change whether the two match.
+        private void NotifyChanged(String propertyName)
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+                handler(this, new PropertyChangedEventArgs("PasswordsMatch"));
+            }
         }
 
         public String Message
@@ -42,7 +65,7 @@
         public virtual bool Validate()
         {
             // Validate password and confirm password 
-            if (Password != ConfirmPassword)
+            if (!PasswordsMatch)
             {
                 DialogManager.ShowModalMessageBox(Localization.GetString("PasswordMismatchErrorText"),
                                                   null,
